The confusion cloud left by the mind flayer's trail always lasts exactly twice the travel time, so a short dash leaves a cloud that vanishes almost at once. Designers need to tune how long it lingers, including a guaranteed minimum, while existing setups keep today's timing.

On deploy the skill measures the distance to the target and divides it by m_speed to get m_endDelay, the travel time. The cloud area is then activated for m_endDelay * 2.0f. That 2.0f is a literal, so the only way to change how long the cloud stays for a given trail length is to change m_speed, which also changes the movement. Because the lifetime is purely proportional, short trails suffer most: 12 units at speed 6 gives 2 seconds of travel and a 4 second cloud, but 1.5 units at the same speed gives 0.25 seconds of travel and a cloud that is gone after half a second.

I want two inspector values beside m_range and m_speed: a factor on the travel time, defaulting to 2, and a minimum lifetime in seconds, defaulting to 0. A factor alone would not solve the short dash, since a value large enough to help 1.5 units would make a 12 unit cloud last far too long. A fixed duration alone would lose the link between trail length and cloud life. Lengthening m_endDelay itself is wrong, because it is the travel time and should keep matching the movement.

A factor below 1 would let the cloud disappear while the actor is still stretching it, so the travel time also acts as a lower bound. With a factor of 0.5, the 12 unit case computes 1 second and is raised to 2. With the default factor and a minimum of 3, the 1.5 unit trail gets 3 seconds instead of 0.5, while the 12 unit trail still gets 4. With both defaults the results are 0.5 and 4, as now. Prefabs that have no saved value for the new fields take the initialisers, so they keep their timing.

The comment beside m_endDelay states that the cloud lives twice the travel time, which becomes only the default, so that explanation belongs with the lifetime calculation instead. CBehaviour reads m_range and calls CanUse and SetTarget, none of which are affected. A test should pin the lifetime passed to Activate for a long trail, a short trail under the minimum, and a factor below 1, and check that m_endDelay is the same in all of them as before. A large minimum could leave an old cloud alive when the skill is next used; whether that suits the cooldown is a balancing matter that still has to be checked in play.

@@ -16,6 +16,11 @@
 
 	public float m_range = 0.0f;
 	public float m_speed = 0.0f;
+
+	// Lifetime of the cloud as a multiple of the travel time.
+	public float m_cloudLifeFactor = 2.0f;
+	// Shortest lifetime of the cloud in seconds, however short the trail is; zero means no minimum.
+	public float m_minCloudLife = 0.0f;
 
 	private GameObject m_ball = null;
 	private GameObject m_area = null;
@@ -58,8 +63,7 @@
 		m_work = true;
 
 		m_teleportDistance = (m_targetPosition - transform.position).magnitude;
-		// The end delay equals the travel time; for example, 12 units at speed 6 gives 2 seconds,
-		// and the cloud area then lives twice that, 4 seconds.
+		// The end delay equals the travel time; for example, 12 units at speed 6 gives 2 seconds.
 		m_endDelay = m_teleportDistance / m_speed;
 
 		Actor.InstantLookAt(m_targetPosition);
@@ -72,7 +76,13 @@
 		// carries the command built from the m_cloudInfo template.
 		m_area.GetComponent<CTargetScaleInterpolate>().SetTargets(transform, m_ball.transform);
 		m_area.GetComponent<CInteractOnCollison>().ClearHitted();
-		m_area.GetComponent<CDelayedDestroy>().Activate(m_endDelay * 2.0f);
+
+		// The cloud never dies before the actor arrives, even with a factor below one. With the
+		// default factor and no minimum, 2 seconds of travel give a cloud of 4 seconds.
+		float cloudLife = Mathf.Max(m_endDelay * m_cloudLifeFactor, m_minCloudLife);
+		cloudLife = Mathf.Max(cloudLife, m_endDelay);
+		m_area.GetComponent<CDelayedDestroy>().Activate(cloudLife);
+
 		m_area.GetComponent<CCommandHolder>().SetCommand(m_cloudInfo.GetComponent<CBaseCmdUnity>().GetCommand(Actor));
 
 
